The notes page can only be refreshed by leaving it or by coming back from the add or edit page, and a failed download is never handled: the async loader simply throws. Reloads can also overlap, so an older response can overwrite a newer list. Users should be able to pull the list down to reload it, see a spinner while notes load, get a short message when loading fails (keeping whatever was already shown), and always end up with the latest notes when several reloads are asked for close together. The page's constructor must keep its signature.

Today the page fetches notes in two places inside `getbindingdata`. The signed-in branch builds a `Connect`, calls `DownloadData` against `Statics.apiLink + "UserNotes"` with `"UserId=" + user.Id`, deserializes a list of `UserNote` and assigns it to `listView.ItemsSource`. The login callback repeats the same four lines with `_user.Id` and only afterwards swaps the panels. Every reload, whether from the constructor or from the add and edit pages completing, runs through this `async void` method.

That shape causes three problems. There is no way for the user to ask for fresh data; the list only changes when a child page reports completion. Nothing catches a failure from `DownloadData` or from the deserializer, and since the method is `async void` the exception probably escapes onto the UI synchronization context rather than into any handler on this page. And nothing stops two loads from running at once: if the add page completes while the first load is still waiting, two requests are in flight, and whichever answers last sets `ItemsSource`, even if it is the older one.

I want a single routine that owns loading the notes, and I want pull-to-refresh, a spinner and failure reporting to hang off it. The list control already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`, and `listView` is already reachable from the code, so I can switch all of this on in the constructor without touching the markup. Using `IsRefreshing` as the spinner for every load, not just pulled ones, gives one visible signal that data is on its way, including on first open.

The new `LoadNotes` task does the download with `_user.Id`, the field, rather than with a parameter. The old signed-in branch tested `_user.Id` but read `user.Id` from the parameter, and the comment there only excused it because every caller passes `_user`. Reading the field removes that split. Then `getbindingdata` no longer needs its parameters: it can take `_showfacebook` for the login page and `_user` for the check. It is private, so the three calls inside the class are the only ones that change, and the comment on the add-page callback about passing the field needs rewording because nothing is passed any more.

For overlap I considered just returning early when a load is already running. That is wrong for the add and edit cases: the running request may have gone out before the new note was saved, so dropping the second request would leave the new note missing. Instead `LoadNotes` sets a `_reloadrequested` flag when it finds `_isloading` set, and the running call loops: it clears the flag, fetches, assigns, and fetches again while the flag was raised during the wait. Only one request is ever in flight, and the last assignment always comes from a request issued after the most recent ask. A pull that arrives mid-load just raises the flag; the spinner is already on and the running call switches it off at the end.

Errors are caught around the whole loop. I deliberately reset `_isloading`, `_reloadrequested` and `IsRefreshing` before showing the alert rather than in a `finally`, because `DisplayAlert` is awaited and I do not want the spinner running, or further reloads refused, while the alert sits on screen. On failure `ItemsSource` is left alone, so the notes from the last good load stay visible, and the alert tells the user to pull down to try again. A pending reload is discarded on failure; asking again after an error the user has just been shown seems better than silently hammering a failing endpoint.

The login path keeps its behaviour apart from ordering. After `GetUser` returns a user with an Id, the callback now shows the signed-in panel first and then awaits `LoadNotes`, so the spinner is visible while notes arrive instead of the panel appearing only once the list is already filled. When `GetUser` still yields an empty `Users`, nothing changes: the prompt stays up, as the existing comment says.

The `Refreshing` handler has to cope with a pull when there is no Id. The list sits in the signed-in panel, so this probably cannot happen, but if it does I switch the spinner off and return rather than calling `getbindingdata`, which would open a modal login page in response to a list gesture. Otherwise it awaits `LoadNotes`. The handler is `async void` as an event handler must be; since `LoadNotes` catches its own failures, nothing escapes from it.

Take a user whose Id is 7 who opens the page with the network down. Under the present lines the constructor starts `getbindingdata`, `DownloadData` for `"UserId=7"` throws, and the exception leaves the `async void` method with nothing to catch it; the list stays empty with no message. Under the new lines the spinner shows, the exception is caught, the spinner stops, the list stays empty, and an alert titled "Notes" reads "Your notes could not be loaded. Pull the list down to try again." with an "OK" button. Pulling down after the network returns issues a fresh `"UserId=7"` request and fills the list.

Now the same user adds a note while the first load is still waiting. Today the add page's completion starts a second `getbindingdata`, so two `"UserId=7"` requests run side by side and the one that finishes last wins, possibly the older one without the new note. With the new lines the second call finds `_isloading` true, sets `_reloadrequested` and returns; when the first response arrives the loop sees the flag, requests `"UserId=7"` again, and the list ends up with the new note.

The constructor still takes a `Users` and a `bool`, so the call from the profile page that awaits `GetUser` on the shell and passes the facebook flag is unaffected. It still decides the visible panel from `user.Id` straight after starting the load, and the comment about the unawaited call stays true. The header comment and the field documentation need updating to describe pull-to-refresh, the single-request rule and the alert, since they otherwise describe a page that has none of these.

A test for this would pin down that a failing download leaves the previous `ItemsSource` in place and turns `IsRefreshing` off, that two reload requests during one pending download produce exactly two sequential downloads rather than two parallel ones with the second assignment winning, and that a pull with a null Id stops the spinner without pushing the login page. The endpoint, the query string format and the deserialized type are unchanged, so nothing on the server side is affected.

What I leave alone: `GetUser` keeps returning an empty `Users` instead of null, the edit page is still opened with the tapped note and the selection cleared, and the add page still receives `_user`. These already do their job and are not part of reloading the list.

@@ -1,9 +1,12 @@
 /*
  * Shows a signed-in user's notes in a list, and shows a login prompt when the user has no Id. The
- * constructor stores the user and the flag, starts loading, and picks which panel is visible.
- * Loading fetches notes from the UserNotes endpoint. With no Id, it instead opens a modal login
- * page, and when that page completes it reloads the user and then the notes. The add and edit
- * pages both reload the list when they complete.
+ * constructor stores the user and the flag, enables pull-to-refresh on the list, starts loading,
+ * and picks which panel is visible. Loading fetches notes from the UserNotes endpoint for the
+ * stored user; only one request runs at a time, a reload asked for meanwhile runs right after it,
+ * and a failed request shows an alert and leaves the current list in place. With no Id, it
+ * instead opens a modal login page, and when that page completes it reloads the user and then the
+ * notes. The add and edit pages both reload the list when they complete, and pulling the list
+ * down reloads it too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,25 @@
         protected Users _user;
         protected bool _showfacebook;
 
+        /// <summary>
+        /// True while a notes request is running. A reload asked for in the meantime (by a pull,
+        /// or by the add or edit page completing) sets _reloadrequested instead of starting a
+        /// second request, and the running load fetches again once it finishes.
+        /// </summary>
+        private bool _isloading;
+        private bool _reloadrequested;
+
         public UserNotesPage(ZaldaTia.Models.Users user, bool ShowFacebook)
         {
             InitializeComponent();
 
             _user = user;
             _showfacebook = ShowFacebook;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
             // The async void call is not awaited, so the visibility code below runs before the
             // download or login finishes.
-            getbindingdata(user, ShowFacebook);
+            getbindingdata();
 
             if (user.Id == null)
             {
@@ -48,39 +61,84 @@
 
         }
 
-        private async void getbindingdata(Users user, bool ShowFacebook)
+        private async void getbindingdata()
         {
             if (_user.Id == null)
             {
-                LoginPage loginpg = new LoginPage(ShowFacebook, true);
+                LoginPage loginpg = new LoginPage(_showfacebook, true);
                 loginpg.OperationCompleted += async (s, e) =>
                   {
                       // GetUser returns an empty Users when nothing is stored, so a null Id here
                       // leaves the login prompt showing.
                       _user = await GetUser(); if (_user.Id != null)
                       {
-                          Connect api = new Connect();
-                          string result = await api.DownloadData(Statics.apiLink + "UserNotes", "UserId=" + _user.Id);
-                          var notes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZaldaTia.Models.UserNote>>(result);
-                          listView.ItemsSource = notes;
+                          // Show the list first so its refresh spinner is visible while loading.
                           notloggedin.IsVisible = false;
                           loggedin.IsVisible = true;
+                          await LoadNotes();
                       }
                   };
                 await Navigation.PushModalAsync(loginpg);
             }
             else
             {
-                Connect api = new Connect();
-                // Reads the Id from the parameter, while the branch test reads the _user field;
-                // every caller here passes _user, so they match.
-                string result = await api.DownloadData(Statics.apiLink + "UserNotes", "UserId=" + user.Id);
-                var notes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZaldaTia.Models.UserNote>>(result);
-                listView.ItemsSource = notes;
+                await LoadNotes();
             }
          
 
 
+        }
+
+        /// <summary>
+        /// Fetches the notes for the stored user into the list. While a request runs the list shows
+        /// its refresh spinner; a request that fails leaves the last list showing and tells the
+        /// user to pull down to try again.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadNotes()
+        {
+            if (_isloading)
+            {
+                _reloadrequested = true;
+                return;
+            }
+            _isloading = true;
+            listView.IsRefreshing = true;
+            bool failed = false;
+            try
+            {
+                do
+                {
+                    _reloadrequested = false;
+                    Connect api = new Connect();
+                    string result = await api.DownloadData(Statics.apiLink + "UserNotes", "UserId=" + _user.Id);
+                    var notes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ZaldaTia.Models.UserNote>>(result);
+                    listView.ItemsSource = notes;
+                } while (_reloadrequested);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            // Reset before the alert so the spinner stops and new reloads are accepted while it shows.
+            _isloading = false;
+            _reloadrequested = false;
+            listView.IsRefreshing = false;
+            if (failed)
+            {
+                await DisplayAlert("Notes", "Your notes could not be loaded. Pull the list down to try again.", "OK");
+            }
+        }
+
+        async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // The list sits in the signed-in panel, but stop the spinner rather than open the
+            // login page if there is no user to load for.
+            if (_user.Id == null)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+            await LoadNotes();
         }
 
         /// <summary>
@@ -105,8 +163,8 @@
             AddUserNotePage pg = new AddUserNotePage(_user);
             pg.OperationCompleted += (s, ev) =>
             {
-                // Passes the field so the reload uses the user set by a login.
-                getbindingdata(_user, _showfacebook);
+                // Reloads for the stored user, which a login may have replaced.
+                getbindingdata();
             };
             Navigation.PushAsync(pg, true);
         }
@@ -123,7 +181,7 @@
             EditUserNotePage pg = new EditUserNotePage(userNote);
             pg.OperationCompleted += (s, ev) =>
             {
-                getbindingdata(_user, _showfacebook);
+                getbindingdata();
             };
             Navigation.PushAsync(pg, true);
         }
